The text we produce for a DispatcherTimer names only the first Tick subscriber and reduces the others to a count such as "+ 2 more". When a timer with several subscribers is slow, the culprit may well be one of those hidden behind the number. Let the caller say how many subscribers to describe, up to all of them, each on its own line in subscription order, with the count covering only those left out. A limit below one should be rejected as an invalid argument. Callers that give no limit must get exactly today's text.

The method takes the invocation list of the timer's Tick delegate and then looks only at `dels[0]`. It writes that handler's target and method between braces, and when `delsCount` is above one it appends " + ", the remaining number and " more" with a newline. The complete list is already in hand at that point, so the missing names are not a matter of access. The fixed index and the fixed subtraction of one are what hide them.

The class exists to collect information on Dispatcher performance issues, and for that purpose the identity of a handler is the useful part. Every subscriber runs when the timer ticks, and being first in the list says nothing about being expensive. Someone reading "+ 2 more" learns that two other suspects exist but has to go elsewhere to find out which they are.

I could simply always print every handler, but that changes the text for everyone who uses the method today. The short form is probably deliberate, since these strings most likely end up in a compact listing. So I prefer an optional `maxHandlers` parameter whose default is 1, which keeps ordinary calls compiling and keeps their output as it is. A boolean for "all or first" would be simpler, but a number also serves a caller who wants a bounded line count. For the unbounded case I add a named constant, `AllHandlers`, equal to `int.MaxValue`, so that callers do not have to choose an arbitrary large number themselves.

Take a timer with three subscribers on an object that prints as App.MainWindow: OnTick, OnRefresh and OnSave. Today the result is four spaces, then {App.MainWindow, Void OnTick(System.Object, System.EventArgs)}, then " + 2 more" and a newline. With the default of 1 the loop runs once and the remainder is 3 - 1, so the same characters come out. With a limit of 2 there is a line for OnTick and a line for OnRefresh, the second ending in " + 1 more" and a newline. With `AllHandlers`, three lines appear and no count.

The newline handling needs some care. At present a single handler yields no trailing newline, while the "more" suffix does bring one. I keep both facts by writing the separator before each handler except the first, instead of after each one. A list that is described in full therefore ends at the closing brace, just as a lone handler does now, and only a list that was cut short ends with a newline. It is a slightly uneven convention, but evening it out would alter the default text.

The limit is clamped with `Math.Min(delsCount, maxHandlers)`, so a limit larger than the list is harmless and `AllHandlers` needs no special branch or arithmetic that could overflow. Zero or a negative limit has no sensible meaning here: it would give a bare count with no handler in front of it, or an empty description that looks like a timer without subscribers. I throw `ArgumentOutOfRangeException` for those before anything is read from the timer. No existing call can reach that, because the default passes the check.

Formatting a single handler moves into a small private helper, `AppendHandler`, so the loop reads as a loop and the brace format lives in one place. It uses the same append chain as before, which means a static handler, whose `Target` is null, still shows nothing before the comma. That is a separate shortcoming and I leave it alone. The one compatibility point to check is whether anything converts the method to a delegate taking only a timer, since an optional parameter does not help there; it is probably always called directly.

Tests should pin the default text for one and for three subscribers character for character, including the presence or absence of the final newline. Beyond that, they should cover a limit of 2 with three subscribers, a limit equal to the number of subscribers, `AllHandlers`, the order of the lines, and the exception for 0 and -1.

@@ -11,14 +11,29 @@
     internal static class MethodSettings
     {
         /// <summary>
+        /// Handler limit for describing every Tick subscriber of a timer.
+        /// </summary>
+        public const int AllHandlers = int.MaxValue;
+
+        /// <summary>
         /// Reads the private backing field of the Tick event through reflection; this depends on
         /// WindowsBase keeping that field name.
         /// </summary>
         private static readonly FieldInfo TickField =
             typeof(DispatcherTimer).GetField("Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Extension method for printing DispatcherTimer handler name.
-        public static string ProcessTextFile(this DispatcherTimer timer)
+        /// <summary>
+        /// Extension method for printing DispatcherTimer handler names.
+        /// </summary>
+        /// <param name="timer">Timer whose Tick subscribers are described.</param>
+        /// <param name="maxHandlers">
+        /// How many handlers to describe, one per line in subscription order; the rest are given
+        /// as a count. Pass <see cref="AllHandlers"/> to describe every one.
+        /// </param>
+        public static string ProcessTextFile(this DispatcherTimer timer, int maxHandlers = 1)
         {
+            if (maxHandlers < 1)
+                throw new ArgumentOutOfRangeException("maxHandlers", maxHandlers, "At least one handler must be described.");
+
             // Copied from: http://referencesource.microsoft.com/#WindowsBase/Base/System/Windows/Threading/DispatcherTimer.cs
             // to get the list of Tick subscribers
             MulticastDelegate tickEventDelegate = (MulticastDelegate)TickField.GetValue(timer);
@@ -28,18 +43,25 @@
             var dels = tickEventDelegate.GetInvocationList();
             int delsCount = dels.Length;
             var result = new StringBuilder();
-            if (delsCount > 0)
+            int describedCount = Math.Min(delsCount, maxHandlers);
+            for (int i = 0; i < describedCount; i++)
             {
-                var del = dels[0];
-                // Only the first handler is described; the rest are given as a count, for example
-                // "+ 2 more".
-                result.Append("    {").Append(del.Target).Append(", ").Append(del.Method).Append("}");
-                if (delsCount > 1)
-                {
-                    result.Append(" + ").Append(delsCount - 1).Append(" more\n");
-                }
+                if (i > 0)
+                    result.Append("\n");
+                AppendHandler(result, dels[i]);
+            }
+            // Handlers beyond the limit are given as a count, for example "+ 2 more".
+            if (delsCount > describedCount)
+            {
+                result.Append(" + ").Append(delsCount - describedCount).Append(" more\n");
             }
             return result.ToString();
+        }
+
+        // Appends one Tick handler in the form "    {target, method}".
+        private static void AppendHandler(StringBuilder result, Delegate del)
+        {
+            result.Append("    {").Append(del.Target).Append(", ").Append(del.Method).Append("}");
         }
 
         // Conversion to milliseconds from Stopwatch ticks.
